A guild row can be filled with another guild while a join on it is still under way. Today the confirm popup names the guild that was pressed, but the request and the handling of the reply use whatever the row holds by then. A player can confirm one guild and apply to another, or have the wrong guild stored as their own. A join must stay with the guild named in its popup until the reply is handled. A press held while the row changes to a different guild should do nothing on release.

The join flow in this class has three steps separated by time. JoinBtn opens a confirm popup, GuildJoinPopResult sends the request once the player chooses Yes, and GuildJoinReceive acts on the server's reply. Between the first and second step the player is reading, and between the second and third the network is working. Each step reads m_nGuildIdx, m_sGuildName or m_nNowJoinFlag from the row at the moment it runs.

Those fields belong to the row, not to the join. set_Data takes a positional data row that includes the index, the join flag and the name, and nothing about it suggests it is called only once per row. UI_GuildList calls it on rows it fetches with GetComponent, and also on m_SearchListItem, which is probably one long-lived row that is filled again for each search. So the row can come to mean a different guild while a join is pending.

Take a row holding index 17, name Alpha, flag 0. The player presses join, and the popup is built from GuildUIText[85] with Alpha in it. Before the answer, the row is filled with index 42, name Beta, flag 1. On Yes, the present GuildJoinPopResult passes m_nGuildIdx, which is now 42, to SendGuildJoin. The player has agreed to Alpha and the client asks for Beta.

The later window is just as bad. Suppose the player has already chosen Yes, so the request goes out for 17, and the row changes to Beta before the reply. If the reply flag is 1, the present code sees 1 and 1, formats PopUpText[72] with Beta if the tutorial flag is not set, and stores 42 in UserMain.instance.GuildIdx. The server's answer was about 17. If the reply flag is 0, it sees 1 and 0 and shows PopUpText[94], although the join started from flag 0 and should show PopUpText[71] with Alpha.

The cause is that an attempt has no identity of its own. I want one small object per attempt that takes the index, the name and the join flag when the join button acts, and keeps them until the reply is handled. I will make it a private nested class, JoinFlow, holding the popup, the request and the reply handling. Its fields are readonly, so nothing can change halfway through.

With that in place the first example comes out right. The flow is created with 17, Alpha and 0, the popup names Alpha, and Yes sends 17 whatever the row shows by then. A reply flag of 1 is compared with the kept 0, so the alert is PopUpText[93] with Alpha and GuildIdx becomes 17. In the second example, a reply flag of 0 gives PopUpText[71] with Alpha.

One alternative is to copy the three values into extra fields on the row when JoinBtn runs. That fixes a single pending join, but a second join started from the refilled row before the first reply arrives would overwrite the copies, and the first reply would again be read against the wrong guild. An object per attempt avoids this, because each callback is bound to its own instance.

Another alternative is to have set_Data refuse new data, or cancel the join, while one is pending. Refusing would leave the list showing an old guild, and cancelling cannot recall a request that is already sent. GuildJoinPopResult also receives an object parameter that might carry a context, but how PopupData fills it would have to be checked, and it would not help the network callback. Passing an instance method keeps the same callback shapes as today.

There is a smaller version of the same problem before the popup. CmdBtnDown and CmdBtnUp are separate events, and the release handler acts on the row's contents at release. If the row turns from Alpha into Beta under a held finger, releasing opens the join popup or the details for a guild the player did not press. I will remember the index at press time and do nothing on release if it differs.

That check compares the index only. If the row is refreshed for the same guild while the button is held, the press still counts, and the join takes the flag and name the row has at release. It belongs after the unsubscribe from OnInputUpdate, so the watcher stops even when the press is dropped. The drag flag is still tested first, and it keeps its meaning.

The reply handling must keep its outcomes for a row that does not change. Flags 0 and 0 show PopUpText[71], 1 and 1 enter the guild with PopUpText[72], 0 and 1 enter with PopUpText[93], 1 and 0 show PopUpText[94], and any other pair does nothing. The two entering branches differ only in their text, so they can share one method that checks TUTO_FIRST_JOIN_GUILD, stores the index, calls release_UI and opens GuildMain in the order used now.

The confirm text also keeps its rule: flag 0 picks GuildUIText[85] and anything else picks GuildUIText[86]. A flag outside 0 and 1 therefore still gets a popup and can still send a request, with no action on the reply. I leave that alone, since it has nothing to do with which guild the join is for.

Nothing changes for callers. set_Data keeps its signature, and the guildIDX, guildPower and userCnt properties that the two comparers sort by are untouched. The details request needs no object of its own: it sends the index as soon as the release is accepted, and its reply handler builds the enemy guild data from the reply. The flow does not refer back to the row, so a row destroyed before the reply has no bearing on it. Several comments describe the old arrangement, including the ones on the join flag and the sprite choice, and they need to follow.

A test should fill a row with 17, Alpha and 0, start a join, refill it with 42, Beta and 1, and pin the index that is sent and the index and text used on the reply. It should do this with the refill placed both before and after Yes. It should also start two joins from the same row and answer them in reverse order. For the press, it should cover a refill to another guild, which does nothing, and a refill to the same guild, which still acts. Finally, the four flag pairs without any refill should be pinned to their present results.

@@ -5,7 +5,9 @@
  * can be told apart from a tap. Release unsubscribes it and, if no drag was seen, either starts
  * the join flow (confirm popup, network request, result handling) or fetches the guild's details
  * and opens the enemy-info menu. The row's join flag decides the button sprite, the confirm text
- * and how the server's reply is read.
+ * and how the server's reply is read. The row may be refilled with another guild at any time, so
+ * each join runs as its own JoinFlow, which keeps the guild it was started for until the reply is
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     private int m_nGuildRanking;
     private int m_nGuildRankingPoint;
     /// <summary>
-    /// Compared only against 0 and 1 in this class; it picks the button sprite, the confirm message
-    /// and the branch in GuildJoinReceive.
+    /// Compared only against 0 and 1; it picks the button sprite here, and the copy handed to a
+    /// JoinFlow picks the confirm message and the branch taken on the server's reply.
     /// </summary>
     private int m_nNowJoinFlag;
     private string m_sGuildName;
@@ -42,6 +44,12 @@
     /// </summary>
     private bool m_bMoveScroll;
 
+    /// <summary>
+    /// Index of the guild the row showed when the current press began; the release acts only if the
+    /// row still shows that guild.
+    /// </summary>
+    private int m_nPressGuildIdx;
+
     public int guildIDX {
         get { return m_nGuildIdx; }
     }
@@ -57,7 +65,9 @@
     /// <summary>
     /// Expects at least eight entries in this fixed order: index, ranking, ranking point, join
     /// flag, name, intro, user count, power. A shorter list throws ArgumentOutOfRangeException, and
-    /// Convert throws on a value it cannot convert.
+    /// Convert throws on a value it cannot convert. The row may be refilled at any time: a button
+    /// press still held is ignored if the guild changes, and a join already started stays with the
+    /// guild it was started for.
     /// </summary>
     public void set_Data(List<object> data) {
         int index = 0;
@@ -93,16 +103,17 @@
         m_GuildPower.text = m_nGuildPower.ToString();
 
         // Flag 0 selects sprite 123 and any other value selects 158, the same 0 versus non-0 split
-        // JoinBtn uses for its message.
+        // JoinFlow.Begin uses for its message.
         int buttonTextId = m_nNowJoinFlag == 0 ? 123 : 158;
         m_JoinBtnText.SetSprite(TextData.getSpriteName(TextData.ButtonText, buttonTextId));
     }
 
     /// <summary>
-    /// Clears the drag flag and UIManager's shared move timer, then watches input every frame until
-    /// the release handler unsubscribes.
+    /// Notes the pressed guild, clears the drag flag and UIManager's shared move timer, then watches
+    /// input every frame until the release handler unsubscribes.
     /// </summary>
     private void CmdBtnDown(tk2dUIItem _Item) {
+        m_nPressGuildIdx = m_nGuildIdx;
         m_bMoveScroll = false;
         UIManager.instance.touchMoveTime = 0f;
         tk2dUIManager.Instance.OnInputUpdate += TouchMoveUpdate;
@@ -114,6 +125,12 @@
         tk2dUIManager.Instance.OnInputUpdate -= TouchMoveUpdate;
 
         if (m_bMoveScroll) {
+            return;
+        }
+
+        // A row refilled with another guild during the press no longer shows what the player
+        // pressed, so the release does nothing.
+        if (m_nPressGuildIdx != m_nGuildIdx) {
             return;
         }
 
@@ -157,45 +174,9 @@
     }
 
     private void JoinBtn() {
-        // The confirm text is formatted with the guild name; choosing Yes continues in
-        // GuildJoinPopResult.
-        string messageFormat = m_nNowJoinFlag == 0 ? TextData.GuildUIText[85] : TextData.GuildUIText[86];
-        PopupData popupData = new PopupData(PopupType.Choise, string.Empty, string.Format(messageFormat, m_sGuildName), GuildJoinPopResult);
-        PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, popupData);
-    }
-
-    private void GuildJoinPopResult(PopResult _result, object _param) {
-        if (_result == PopResult.Yes) {
-            NetManager.instance.SendGuildJoin(m_nGuildIdx, UserMain.instance.get_PartyPower(DungeonType.Normal), GuildJoinReceive);
-        }
-    }
-
-    private void GuildJoinReceive(Dictionary<string, object> data) {
-        // The reply flag is compared with this row's flag: 0/0 and 1/0 only show a message, while
-        // 1/1 and 0/1 store this guild as the user's guild and replace the UI with the guild main
-        // menu. For those two, the alert is skipped once the first-join tutorial flag is set.
-        // Other values do nothing.
-        int joinFlag = JsonDecode.toInt(JsonKey.NowJoinFlg, data);
-
-        if (m_nNowJoinFlag == 0 && joinFlag == 0) {
-            PopUpManager.instance.addAlertPopDialog(string.Format(TextData.PopUpText[71], TextData.UI_Orange(m_sGuildName)));
-        } else if (m_nNowJoinFlag == 1 && joinFlag == 1) {
-            if (!TutoManager.instance.Get_TutoFlagCheck(TutoBitFlag.TUTO_FIRST_JOIN_GUILD)) {
-                PopUpManager.instance.addAlertPopDialog(string.Format(TextData.PopUpText[72], TextData.UI_Orange(m_sGuildName)));
-            }
-            UserMain.instance.GuildIdx = m_nGuildIdx;
-            UIManager.instance.release_UI();
-            UIManager.instance.addUIMenu(UI_InfoType.GuildMain);
-        } else if (m_nNowJoinFlag == 0 && joinFlag == 1) {
-            if (!TutoManager.instance.Get_TutoFlagCheck(TutoBitFlag.TUTO_FIRST_JOIN_GUILD)) {
-                PopUpManager.instance.addAlertPopDialog(string.Format(TextData.PopUpText[93], TextData.UI_Orange(m_sGuildName)));
-            }
-            UserMain.instance.GuildIdx = m_nGuildIdx;
-            UIManager.instance.release_UI();
-            UIManager.instance.addUIMenu(UI_InfoType.GuildMain);
-        } else if (m_nNowJoinFlag == 1 && joinFlag == 0) {
-            PopUpManager.instance.addAlertPopDialog(TextData.PopUpText[94]);
-        }
+        // The flow gets copies of the row's values, so a later set_Data cannot redirect it.
+        JoinFlow joinFlow = new JoinFlow(m_nGuildIdx, m_sGuildName, m_nNowJoinFlag);
+        joinFlow.Begin();
     }
 
     private void GuildDetailInfo() {
@@ -212,4 +193,66 @@
         GuildManager.instance.enemyGuildData = new GuildData(guildEntry, false);
         UIManager.instance.addUIMenu(UI_InfoType.GuildBattleEnemyInfo);
     }
+
+    /// <summary>
+    /// One join attempt, from the confirm popup to the server's reply. It holds its own copy of the
+    /// guild's values and never looks at the row again, so several attempts can be pending at once
+    /// without mixing up their guilds.
+    /// </summary>
+    private class JoinFlow {
+        private readonly int m_nGuildIdx;
+        private readonly string m_sGuildName;
+        private readonly int m_nNowJoinFlag;
+
+        public JoinFlow(int guildIdx, string guildName, int nowJoinFlag) {
+            m_nGuildIdx = guildIdx;
+            m_sGuildName = guildName;
+            m_nNowJoinFlag = nowJoinFlag;
+        }
+
+        public void Begin() {
+            // The confirm text is formatted with the guild name; choosing Yes continues in
+            // ConfirmResult.
+            string messageFormat = m_nNowJoinFlag == 0 ? TextData.GuildUIText[85] : TextData.GuildUIText[86];
+            PopupData popupData = new PopupData(PopupType.Choise, string.Empty, string.Format(messageFormat, m_sGuildName), ConfirmResult);
+            PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, popupData);
+        }
+
+        private void ConfirmResult(PopResult _result, object _param) {
+            if (_result == PopResult.Yes) {
+                NetManager.instance.SendGuildJoin(m_nGuildIdx, UserMain.instance.get_PartyPower(DungeonType.Normal), JoinReceive);
+            }
+        }
+
+        /// <summary>
+        /// Compares the reply flag with the flag the attempt started from: 0/0 and 1/0 only show a
+        /// message, while 0/1 and 1/1 enter the guild. Other values do nothing.
+        /// </summary>
+        private void JoinReceive(Dictionary<string, object> data) {
+            int replyFlag = JsonDecode.toInt(JsonKey.NowJoinFlg, data);
+
+            if (m_nNowJoinFlag == 0 && replyFlag == 0) {
+                PopUpManager.instance.addAlertPopDialog(string.Format(TextData.PopUpText[71], TextData.UI_Orange(m_sGuildName)));
+            } else if (m_nNowJoinFlag == 1 && replyFlag == 1) {
+                EnterGuild(TextData.PopUpText[72]);
+            } else if (m_nNowJoinFlag == 0 && replyFlag == 1) {
+                EnterGuild(TextData.PopUpText[93]);
+            } else if (m_nNowJoinFlag == 1 && replyFlag == 0) {
+                PopUpManager.instance.addAlertPopDialog(TextData.PopUpText[94]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the guild as the user's guild and replaces the UI with the guild main menu. The
+        /// alert is skipped once the first-join tutorial flag is set.
+        /// </summary>
+        private void EnterGuild(string alertFormat) {
+            if (!TutoManager.instance.Get_TutoFlagCheck(TutoBitFlag.TUTO_FIRST_JOIN_GUILD)) {
+                PopUpManager.instance.addAlertPopDialog(string.Format(alertFormat, TextData.UI_Orange(m_sGuildName)));
+            }
+            UserMain.instance.GuildIdx = m_nGuildIdx;
+            UIManager.instance.release_UI();
+            UIManager.instance.addUIMenu(UI_InfoType.GuildMain);
+        }
+    }
 }
